In stage 17 the left box gets its shine when the player turns the view with the arrow buttons, but the mirror's shine never starts, although it is already written. The mirror should shine once too when the player turns to it, so that this cue is not lost.

The arrow branch in TouchAction2D calls only PlayLeftBoxShine. PlayMirrorShine sits just below it, complete with its own once-only flag, its own view check and its own sprite, shine[0], but the branch never asks for it. Since it is private, nothing outside the class can call it in the ordinary way, so the mirror effect stays unused. The cause is a missing call, not a fault in the effect itself.

I call PlayMirrorShine from the same arrow branch. Both methods already decide for themselves whether to play, so the branch can try both on every arrow tap and needs no view check of its own. Moving the numbers 7 and 4 up into TouchAction2D would only duplicate those guards. I also considered folding the two methods into one helper with parameters, but that reworks the left box path for no gain here. The comment above the branch speaks only of the left box, so it has to cover both shines, and the file summary should mention them.

Take a tap on BtnLeft with p_stateNo at 7. Today PlayLeftBoxShine returns because 7 is not 4, and nothing plays. With the extra call, PlayMirrorShine starts ShineEffect on shine[0] and sets isMirrorShine, so a second arrow tap in that view starts nothing. With p_stateNo at 4 the mirror call returns at its check and shine[1] plays once, as it does now. The two views exclude each other, so one tap probably never starts both.

Two things still have to be checked: that shine[0] is assigned in the stage's scene, and that p_stateNo already holds the new view when TouchAction2D runs. The left box relies on the same timing, so the mirror should behave alike. The existing tests play Stage17 as stage 17; a useful addition pins down one mirror shine for repeated arrow taps in view 7, none in other views, and an unchanged single shine in view 4.

@@ -4,7 +4,8 @@
  * taps cut it while the knife is selected. Box digits advance through UpTenkeyNumber and are
  * checked by the inherited AnswerCheckForTenkey. A match enables the cover, opening the cover
  * reveals the key, and using the key on the door calls StageClear. The start dialogue shows one
- * line per SetStartSerif call until ConverSation is cleared.
+ * line per SetStartSerif call until ConverSation is cleared. Arrow button taps play two shine
+ * effects, once each: the mirror shine in view state 7 and the left box shine in view state 4.
  */
 using UnityEngine;
 using System.Collections;
@@ -248,10 +249,12 @@
 	protected override void TouchAction2D(Transform _hit) {
 
 
-		// Either arrow button can trigger the left box shine, but PlayLeftBoxShine plays it only
-		// in view state 4 and only once.
+		// Either arrow button can trigger the mirror shine or the left box shine. Each method
+		// checks the view state itself, 7 for the mirror and 4 for the left box, and plays its
+		// shine only once, so both can be tried on every tap.
 		if(_hit.name == "BtnLeft" 
 			|| _hit.name == "BtnRight"){
+			PlayMirrorShine();
 			PlayLeftBoxShine();
 		}
 	}
@@ -267,7 +270,7 @@
 		if(isMirrorShine)
 			return;
 
-		// ミラーが左の時のみ再生
+		// ミラーが左の時（p_stateNoが7）のみ再生
 		if(btnManager.p_stateNo != 7)
 			return;
 
@@ -275,6 +278,9 @@
 		isMirrorShine = true;
 	}
 
+	/// <summary>
+	/// 左の箱の光を再生
+	/// </summary>
 	private void PlayLeftBoxShine(){
 		if(isLeftBoxShine)
 			return;
